The body-receiving part of ReceiveProcess works out how much of a message is still to come in several differently written ways, and has two separate spots that finish a message. Express this once, so the framing logic is easy to check, with the same reads and the same requests as today.

Once the header is in, the present code answers one question, how many body bytes are left, in four forms. It tests PackageHeader.Len == 0 right after parsing, caps Len at RecvBufferLength for the first read, compares RecvLength minus the header length with Len to detect the end, and writes Len plus the header length minus RecvLength twice inside a second capping ternary. A request is also built in two places. Anyone changing the framing has to see that all of these agree.

They do agree, because RecvLength keeps counting across the header. Straight after parsing it equals PackageHeader.Length, so Len plus the header length minus RecvLength is simply Len. The header branch therefore only needs to parse, check the limit and reset RecvDataStream; one remaining count after it can then decide between finishing and sizing the next read. I considered a helper for the capped size alone, but that would leave both completion branches standing. A single local value removes both kinds of repetition, and Math.Min says what the ternaries mean.

With Len 10000 and a 4096 buffer, the present lines ask for 4096, then 4096, then 1808. The new count goes 10000, 5904, 1808, 0, which gives the same three reads and then the request. With Len 0 the present code builds a request without setting Buffer and breaks; the new count is 0 immediately, and Buffer is assigned only when Len is above 0, so it stays unset rather than becoming an empty array. The stream reset now also happens for an empty body, which is harmless since nothing reads it for that message.

The limit check still comes before the count, so an oversized Len throws before any body read is sized. The comment on RecvLength should describe the remaining count, since that is what the loop uses. Tests should pin bodies of 0, 1, 4096, 4097 and 10000 bytes, plus a body arriving in short reads, checking the Buffer contents and that the empty one leaves Buffer unset.

@@ -31,7 +31,7 @@
         internal readonly MemoryStream RecvDataStream = new MemoryStream();
         /// <summary>
         /// Counts header plus body bytes of the current message and is not reset after the header,
-        /// so body progress is RecvLength minus the header length.
+        /// so the body bytes still to come are Len plus the header length minus RecvLength.
         /// </summary>
         internal uint RecvLength;
         internal PackageHeader PackageHeader;
@@ -247,26 +247,21 @@
                                     // the session through the inner catch instead of allocating.
                                     if (PackageHeader.Len > MaxBodyLength)
                                         throw new InvalidDataException("包体长度超出上限：" + PackageHeader.Len);
-                                    if (PackageHeader.Len == 0)
-                                    {
-                                        request = new ReceiveData() { Session = this, Header = PackageHeader };
-                                        break;
-                                    }
                                     RecvDataStream.SetLength(0);
-                                    // Body reads are capped at the buffer size. For Len 10000 and
-                                    // a 4096 buffer, the reads are 4096, 4096, then 1808.
-                                    RecvSize = (Int32)(PackageHeader.Len <= RecvBufferLength ? PackageHeader.Len : RecvBufferLength);
                                 }
-                                else if (RecvLength - PackageHeader.Length == PackageHeader.Len)
+                                var bodyLeft = PackageHeader.Len + PackageHeader.Length - RecvLength;
+                                if (bodyLeft == 0)
                                 {
                                     // The buffer holds only the body, since RecvDataStream was
-                                    // reset after the header.
-                                    request = new ReceiveData() { Session = this, Header = PackageHeader, Buffer = RecvDataStream.ToArray() };
+                                    // reset after the header. It stays unset without a body.
+                                    request = new ReceiveData() { Session = this, Header = PackageHeader };
+                                    if (PackageHeader.Len > 0)
+                                        request.Buffer = RecvDataStream.ToArray();
                                     break;
                                 }
-                                else
-                                    RecvSize = (Int32)((PackageHeader.Len + PackageHeader.Length - RecvLength <= RecvBufferLength)
-                                        ? (PackageHeader.Len + PackageHeader.Length - RecvLength) : RecvBufferLength);
+                                // Body reads are capped at the buffer size. For Len 10000 and
+                                // a 4096 buffer, the reads are 4096, 4096, then 1808.
+                                RecvSize = (Int32)Math.Min(bodyLeft, RecvBufferLength);
                             }
                         }
                         #endregion
